EfirMsfoReportValue silently settles on the latest MSFO report on or before the report date, so a sheet that compares a figure with the preceding report has no direct way to get the second number: the user must already know which period was chosen and pass a date just before it. Please provide a worksheet function, EfirMsfoReportPreviousValue, that takes the same three arguments and returns the same field from the report period right before the chosen one. When no earlier period exists, it should report an error saying so. Existing formulas must keep returning what they return now.

The worksheet function takes a company, a field name and an optional report date. It fetches the company's report list, keeps the entries whose period_date is at or before the report date, sorts them in descending order and takes the first. That entry's period_date then goes to GetMsfoReportAsync. The choice is sensible, but it stays internal: the cell shows the field, and nothing tells the user which period supplied it.

That is what makes comparing with the previous report awkward. Suppose a company has periods ending 31 March, 30 June and 31 December, and the report date is 30 September. The present lines choose 30 June. To get the March figure, the user has to know that June was chosen and pass 29 June or something earlier. Passing 30 June does not help, because the comparison is less than or equal and June is chosen again. When the report date is left empty and today's date stands in, the right earlier date also moves each time a new report appears, so a hard-coded workaround goes stale.

A fourth, optional argument on the existing function would be the obvious alternative. I prefer a second function with the same three arguments. The parsing and the asynchronous call here are both shaped around exactly three values, and the lambda's typed parameters mirror the arguments passed to PrepareParsedCall. Keeping that shape means I rely on nothing in the base class beyond what this code already uses, and the signature behind existing formulas stays untouched. It also reads clearly in a sheet: the two cells of a comparison differ only in the function name.

I don't want two copies of the body, so both public functions hand over to one private method that takes a flag for the previous period. The detail to respect is MethodBase.GetCurrentMethod(). It has to be evaluated inside each public function, because the argument attributes sit on that function's parameters and PrepareParsedCall presumably reads them from the method it receives. If the shared method called it, it would describe itself, and it carries no such attributes. So each entry point passes its own method along, and the new one repeats the argument attributes in full.

For the step back I look for the latest entry strictly earlier than the chosen period_date, not the second element of the sorted sequence. The two agree when every period appears once. If the list ever holds two entries for 30 June, though, skipping one element would land on June again and the comparison would quietly show the same period twice. The strict comparison goes to 31 March in both situations. It is a second pass over a list already in hand, so it costs no extra provider request for the list.

With the example above, the existing function still resolves 30 September to 30 June, since the flag is false and the new branch is skipped. The new function resolves the same inputs to 30 June first, then to 31 March, and requests the March report. With a report date of 31 March and nothing older in the list, the existing function keeps using March, while the new one finds no earlier entry. It then sets an error naming the company and the March date and returns ExcelErrorValue, the same way the existing no-reports case ends.

That error is better than an empty string. An empty string already stands for a report that exists but yields no value for the field, and mixing the two would hide the difference between a missing period and a missing figure. If there is no report on or before the date at all, the earlier check fires first for both functions and its text is unchanged. Previous here means the preceding period in the company's own list, not the same period a year earlier; the latter can already be approached by shifting the report date by a year.

Some comments need to follow. The header describes a single selection rule, and the remarks about today's date and the June example speak of the final choice, which for the new function is only the starting point. One thing still has to be checked outside this code: that the add-in registers every method marked with ExcelFunction, and not just one per class. It probably does, given that the attribute sits on the method.

Tests should pin down the June and March pair for a September date, an empty report date, a duplicated period in the list, and the oldest period, where only the new function fails. They should also confirm that the existing function requests the same period_date as before for all of these.

@@ -1,8 +1,9 @@
 /*
  * Returns one field of a company's MSFO report as an Excel cell value. The call first parses the
  * arguments, then resolves the company code through the companies cache and fetches the list of
- * that company's reports. It picks the latest report period on or before the report date and
- * fetches that report. The requested field is then read by name through a property map of
+ * that company's reports. It picks the latest report period on or before the report date, or the
+ * period right before that one for EfirMsfoReportPreviousValue, and fetches that report. The
+ * requested field is then read by name through a property map of
  * MsfoReportFieldsEx that is built once and shared by every call.
  */
 using Common;
@@ -40,7 +41,25 @@
             [RennoTraArgument(Name = "Financial result", Description = "Показатель по МСФО"), AcceptableModel(typeof(MsfoReportFields))] object finResult,
             [RennoTraArgument(Name = "Report Date", Description = "Дата отчетности", Type = typeof(DateTime?), Default = null)] object reportDate)
         {
-            var preparedCall = PrepareParsedCall(MethodBase.GetCurrentMethod(), companyCode, finResult, reportDate);
+            return GetMsfoReportValue(MethodBase.GetCurrentMethod(), false, companyCode, finResult, reportDate);
+        }
+
+        [ExcelFunction(Description = "Значение показателя по МСФО за предыдущий отчетный период", Category = "EFIR Functions", IsVolatile = false)]
+        public object EfirMsfoReportPreviousValue(
+            [RennoTraArgument(Name = "Company Code", Description = "Идентификатор компании", Type = typeof(TypedId))] object companyCode,
+            [RennoTraArgument(Name = "Financial result", Description = "Показатель по МСФО"), AcceptableModel(typeof(MsfoReportFields))] object finResult,
+            [RennoTraArgument(Name = "Report Date", Description = "Дата отчетности", Type = typeof(DateTime?), Default = null)] object reportDate)
+        {
+            return GetMsfoReportValue(MethodBase.GetCurrentMethod(), true, companyCode, finResult, reportDate);
+        }
+
+        /// <summary>
+        /// Common body of the Excel functions. The calling function passes its own method, because
+        /// the argument descriptions are declared on its parameters.
+        /// </summary>
+        private object GetMsfoReportValue(MethodBase method, bool previousPeriod, object companyCode, object finResult, object reportDate)
+        {
+            var preparedCall = PrepareParsedCall(method, companyCode, finResult, reportDate);
             // Argument parsing errors are reported at once, before any cache lookup or provider
             // request is started.
             if (preparedCall.HasError)
@@ -56,12 +75,13 @@
                     preparedCall.SetError($"Компания с кодом {compCode} не найдена ({foundCompany.FindResult.GetEnumDescription()})");
                     return ExcelError.ExcelErrorValue;
                 }
-                // If no report date is given, today's date is used, so the latest report to date
-                // is chosen.
+                // If no report date is given, today's date is used, so the search starts from the
+                // latest report to date.
                 repDate ??= DateTime.Today.ToUnspecified();
                 var listReports = await _finReportComProvider.GetMsfoReportListAsync(foundCompany.Code);
                 // Picks the closest period not after repDate: with periods ending in March, June
-                // and December and a September report date, June is chosen.
+                // and December and a September report date, June is chosen. A previous-period call
+                // then steps back from June to March.
                 var listReport = listReports.Where(v => v.period_date <= repDate)
                     .OrderByDescending(v => v.period_date)
                     .FirstOrDefault();
@@ -69,6 +89,20 @@
                 {
                     preparedCall.SetError($"У компании {foundCompany.Item.GetPrimaryName()} нет отчетов ранее {repDate})");
                     return ExcelError.ExcelErrorValue;
+                }
+                if (previousPeriod)
+                {
+                    // Strictly earlier than the chosen period, so a period listed twice is not
+                    // taken for its own predecessor.
+                    var chosenReport = listReport;
+                    listReport = listReports.Where(v => v.period_date < chosenReport.period_date)
+                        .OrderByDescending(v => v.period_date)
+                        .FirstOrDefault();
+                    if (listReport is null)
+                    {
+                        preparedCall.SetError($"У компании {foundCompany.Item.GetPrimaryName()} нет отчетов за период до {chosenReport.period_date:d}");
+                        return ExcelError.ExcelErrorValue;
+                    }
                 }
                 var info = await _finReportComProvider.GetMsfoReportAsync(compCode, listReport.period_date);
                 // An empty report or a field that yields no value becomes an empty string rather
